When the legend selection behaviour is set up wrongly, the failure says nothing useful. Attaching it to something other than a DataGrid gives a bare cast error. Clicking in a grid that was never loaded inside a WaveformDisplayView gives a NullReferenceException, and so does a double click with no DataContext. Each of these should fail with an InvalidOperationException that says what was expected and which element is at fault, so a XAML mistake can be found from the message alone. A double click should also stop failing merely because the grid is not an AtlasThemedDataGrid. Correctly configured legends must behave as before.

The behaviour makes several assumptions about where it is placed, and today it checks none of them. On attach it casts AssociatedObject straight to DataGrid. On a double click it casts the sender to AtlasThemedDataGrid and the DataContext to LegendViewModel. On a press it calls selectionManager.DeselectAll without asking whether a manager exists. All of these are wiring mistakes made in XAML, yet they surface as InvalidCastException or NullReferenceException, and neither names the element that somebody has to go and fix.

The manager case is the most misleading. It exists only after the grid has loaded inside a WaveformDisplayView, so a grid hosted elsewhere looks healthy until the first click, and then the stack trace points at the mouse handler rather than at the hosting. I want that click to say that the grid was not loaded inside a WaveformDisplayView. A small check that throws InvalidOperationException does this, and I call it at the two points in the press handler where the manager is about to matter.

I considered ignoring clicks when there is no manager. That would hide the mistake completely: the legend would simply never select, with no clue why. I also considered throwing as soon as the grid loads outside the view. That would turn a grid which is merely displayed today, and perhaps never clicked, into a failure. Keeping the failure at the moment the manager is needed leaves the set of working layouts alone and only improves what is said when one does not work.

The position of the second check matters. At present the press handler stores the cell in this.selectedCell before it goes on to use the manager, so a failed press leaves a remembered cell behind, and the matching release probably trips over the same missing manager. If I check before the assignment, the failed press stores nothing and one click yields one error. The early return for a press that yields no selectable cell stays ahead of that check, so a press with a modifier held outside any cell still ends quietly, even without a manager.

For the double click, only the DataContext is actually used, so demanding AtlasThemedDataGrid adds a failure without a purpose. The dataGrid field already holds the grid the behaviour is attached to, and I can read its DataContext directly. A plain DataGrid with a LegendViewModel then works where it throws InvalidCastException today. What remains is a check on the view model itself, covering both a null DataContext and one of the wrong type, because a null passes the present cast and only fails at the OnParameterDoubleClick call.

Take a ListBox named legend as the associated object. The present cast throws InvalidCastException with the runtime's general text. With the check, the message reads: LegendItemSelectionBehavior can only be attached to a DataGrid, but it was attached to ListBox 'legend'. Take next a DataGrid named legend, inside the view but with a null DataContext, and double click it. Today the sender cast fails first, and an AtlasThemedDataGrid in the same state gives a NullReferenceException. Afterwards the plain grid reports that it needs a LegendViewModel and that the DataContext is null.

Many elements in XAML carry no name, so the text has to work without one. A shared helper gives the type and name when there is a name, and otherwise speaks of an unnamed ListBox or similar, which still narrows the search. The attach failure changes type from InvalidCastException to InvalidOperationException, which suits a wrongly configured object better. Code that catches the old type around attaching is unlikely, but it is worth a search.

Tests should pin the exception type and the element name for a wrong associated object, for a plain click without a manager, and for a double click with a null and with a foreign DataContext. Another should show that a plain DataGrid with a LegendViewModel forwards the double click. The last one I would want is a failed press on a selectable cell followed by a release, expecting the release to raise nothing. These need an STA thread and raised mouse events, so they probably belong with UI-level tests.

@@ -146,10 +146,15 @@
         {
             base.OnAttached();
 
-            // This is a hard cast, so attaching the behaviour to anything but a DataGrid throws
-            // InvalidCastException. Preview events let the behaviour see clicks before the grid
-            // handles them.
-            dataGrid = (DataGrid)AssociatedObject;
+            dataGrid = AssociatedObject as DataGrid;
+            if (dataGrid == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LegendItemSelectionBehavior)} can only be attached to a {nameof(DataGrid)}, " +
+                    $"but it was attached to {Describe(AssociatedObject)}.");
+            }
+
+            // Preview events let the behaviour see clicks before the grid handles them.
             dataGrid.Loaded += HandleIsLoaded;
 
             dataGrid.PreviewMouseLeftButtonDown += HandleDataGridMouseLeftButtonDown;
@@ -194,6 +199,26 @@
             return selectedRow?.FindChildren<DataGridCell>().ElementAtOrDefault(cellIndex);
         }
 
+        /// <summary>
+        /// The manager exists only after a load inside a WaveformDisplayView, so a missing one means
+        /// the grid is hosted in the wrong place.
+        /// </summary>
+        private void EnsureSelectionManager()
+        {
+            if (selectionManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select legend items in {Describe(dataGrid)}: " +
+                    $"the grid was not loaded inside a {nameof(WaveformDisplayView)}.");
+            }
+        }
+
+        private static string Describe(FrameworkElement element)
+        {
+            string typeName = element.GetType().Name;
+            return string.IsNullOrEmpty(element.Name) ? $"an unnamed {typeName}" : $"{typeName} '{element.Name}'";
+        }
+
         private SelectionMode GetSelectionMode()
         {
             // Shift is checked first, so Shift+Ctrl gives Region.
@@ -210,10 +235,14 @@
 
         private void HandleDataGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Hard casts: the grid must be an AtlasThemedDataGrid whose DataContext is a
-            // LegendViewModel.
-            var dataGrid = (AtlasThemedDataGrid)sender;
-            var legendViewModel = (ViewModels.LegendViewModel)dataGrid.DataContext;
+            var legendViewModel = dataGrid.DataContext as ViewModels.LegendViewModel;
+            if (legendViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"A double click on {Describe(dataGrid)} needs a {nameof(ViewModels.LegendViewModel)} as the " +
+                    $"grid's DataContext, but the DataContext is {dataGrid.DataContext?.GetType().Name ?? "null"}.");
+            }
+
             legendViewModel.OnParameterDoubleClick();
         }
 
@@ -225,6 +254,7 @@
             // makes New return null, so the method stops there.
             if (selectedCell == null && selectionMode == SelectionMode.Single)
             {
+                EnsureSelectionManager();
                 selectionManager.DeselectAll();
             }
 
@@ -235,6 +265,9 @@
                 return;
             }
 
+            // Checked before the cell is remembered, so a press that fails here leaves nothing for
+            // the release to act on.
+            EnsureSelectionManager();
             this.selectedCell = selectableCell;
 
             // A ClickCount above 1 is the second press of a double click. It selects directly
